Trimming surplus zeros in StringToDecimal takes far more code than the job deserves: leading zeros are counted by hand, and trailing ones are removed by reversing the text twice. Make both steps short and directly readable, with every parsed result staying exactly the same.

RemoveLeadingZeros walks the text with a counter, breaks at the first character that is not '0', and cuts that many characters off with Substring. RemoveTailingZeros has no logic of its own: it reverses the text into a char array, builds a string, passes it to RemoveLeadingZeros, then reverses and builds again. It needs a comment with a worked example just to explain the detour. Both methods do something that string already offers, and the second depends on the first in a way its name does not suggest.

I want each method to state its intent through TrimStart('0') and TrimEnd('0'). A shared helper with a direction argument, or a second counting loop running from the end, would also remove the double reversal, but either would keep hand-written index handling for no gain. I keep the two private methods with their names and signatures, since the names still describe the steps well and whatever calls them needs no change. The '0' argument matters: without it the trim methods would strip white space instead.

The results match. For "7,50" the present code reverses to "05,7", drops one zero to get "5,7", and reverses back to "7,5"; TrimEnd('0') gives "7,5" directly. For "007,5" the loop counts two zeros and Substring returns "7,5", as TrimStart('0') does. Text made only of zeros, such as "000", becomes empty either way, and empty text stays empty. In "100," the separator stops the trailing trim at once, so the integer zeros survive in both versions. That last case is the easiest to misjudge, so it deserves the comment once the reversal no longer needs explaining.

Parse feeds a text box's content back into that box, so its output must not shift by a character. The tests already compare Parse results in the German culture; inputs like "007,50", "100" and "0" are the ones worth pinning there. Reverse and ToArray disappear from these methods, but other code in the class probably still uses Linq, so I leave the imports alone.

@@ -162,24 +162,14 @@
 
         private string RemoveLeadingZeros(string text)
         {
-            int numberOfLeadingZeros = 0;
-            foreach (char character in text)
-            {
-                if (character != '0') { break; }
-                numberOfLeadingZeros++;
-            }
-            return text.Substring(numberOfLeadingZeros, text.Length - numberOfLeadingZeros);
+            return text.TrimStart('0');
         }
 
         private string RemoveTailingZeros(string text)
         {
-            char[] charArray = text.Reverse().ToArray();
-            string reversedString = new string(charArray);
-            // Reversing lets the leading-zero removal trim trailing zeros: "7,50" reverses to
-            // "05,7", loses its 0 and turns back into "7,5".
-            reversedString = RemoveLeadingZeros(reversedString);
-            charArray = reversedString.Reverse().ToArray();
-            return new string(charArray);
+            // A separator in the text stops the trim, so "7,50" becomes "7,5" while "100," keeps
+            // its integer zeros.
+            return text.TrimEnd('0');
         }
 
         private string AddMissingZeros(string text, string delimiter)
